The movie comparison window can only be driven with the mouse. Stepping through many pairs means clicking Prev or Next every time, and the arrow keys just move the selection around the comparison grid. There is also no way to pause both videos at once: each player has to be paused on its own controls, which makes it hard to look at the same moment in both. Please add keyboard shortcuts: ← / PageUp for the previous pair and → / PageDown for the next. Home should replay both videos from the start, Space should pause or resume both together, and Escape should close the window. The buttons should show these keys in tooltips.

The window is a review tool. The main form hands it pairs of MediaItems through Show, the user compares the two players and the grid, and then either deletes one side or moves on with btnPrev or btnNext. Each move is a mouse click. The form has no key handling of its own, so keys go to whichever control has focus. An arrow key with the grid focused moves the current cell, for example from column 1 to column 2. After a mouse click on Next, btnNext keeps the focus, so pressing Space clicks Next again and skips a pair. That matches the complaint: the natural review keys either do nothing useful or do the wrong thing.

The second gap is pausing. btnPlay_Click sets currentPosition to 0 and calls play() on every side whose Tag is set. So the only shared control restarts both videos. Nothing pauses them together at the same moment. Pausing two embedded players by hand, one after the other, never stops them at matching frames.

For intercepting keys I want ProcessCmdKey rather than KeyPreview with a KeyDown handler. With KeyPreview, arrow keys on a Button or RadioButton are treated as dialog keys: they move focus before any KeyDown fires, so Left and Right would often never reach the form. ProcessCmdKey runs first in the preprocessing chain for every focused child. Returning true there marks the key as handled, so the grid, the buttons and the sort radio buttons never see it. When a player control has focus, the ActiveX host probably still passes the message through this chain. That is worth checking by hand with the focus inside a player.

The new override matches keyData against plain Left, Right, PageUp, PageDown, Home, Space and Escape with no modifiers. Shift+Left arrives as Left|Shift, so it falls through to base.ProcessCmdKey and modified keys keep their current meaning. One more exception: while dataGridView1.IsCurrentCellInEditMode is true, everything goes to base, so an editing user can still move the caret with the arrows. The grid is probably read-only, but the guard costs nothing.

For Prev, Next and replay I use PerformClick on btnPrev, btnNext and btnPlay instead of calling the handlers directly. PerformClick does nothing when the button cannot be selected, and that gives the right rules for free. btnPrev_Click disables Prev when ShowMovieCheckForm returns false, and Left then becomes a no-op too, until the next successful Show, whose CompareItemsAndSetResuilts turns the buttons back on. The cursor handling, the StopPlayers(true, true) call and the MessageBox on exceptions in the Prev and Next handlers also apply to keyboard use without being copied. Escape calls Close. FormClosing already stops both players, clears _Instance and saves the location, so closing by key goes through the same path as the title-bar button.

Space is the one new behaviour, so it gets its own helper, TogglePausePlayers, placed next to btnPlay_Click. It first asks whether either loaded player is playing. A small IsPlaying helper returns true only when the Tag is set and playState is WMPLib.WMPPlayState.wmppsPlaying. If one is playing, both loaded sides get Ctlcontrols.pause(). Otherwise both get Ctlcontrols.play(), which resumes from where each one stands. Deciding once for the pair, instead of toggling each player on its own, keeps the sides in step: if the left video is paused and the right one is playing, Space pauses the right one rather than swapping their states. WMPLib is the interop library the AxWMPLib wrappers are built on, so that enum should already be referenced by the project.

Sides with a null Tag are skipped entirely. btnDelete_Click closes the deleted side through StopPlayers, which clears its Tag, and FormClosing does the same for both. Calling play() on a closed player would at best do nothing and at worst bring back whatever URL it still holds, so such a side stays silent. Its partner was only stopped by the delete, so Space starts the partner again, which is what someone reviewing the remaining file wants. A player whose video has ended reports a stopped state rather than playing, so Space sends play() to it, and it probably starts again from the beginning. The comment in btnPlay_Click notes that some files need currentPosition reset before they play. Home still goes through btnPlay and keeps that reset, so Home remains the reliable way to restart.

Two examples. First, the grid has focus, the pair is rows 4 and 5, and the user presses Right. Today the current cell moves one column and nothing else happens. With the change, ProcessCmdKey returns true after btnNext.PerformClick(). btnNext_Click takes RowIndex2, which is 5, stops both players and calls FormMain.Instance.ShowMovieCheckForm(Direction.Forward, 5). The grid selection does not move. Second, both videos are playing and the user presses Space with btnNext focused. Today that clicks Next. With the change, IsPlaying is true for at least one side, both players pause, and the focused button is not clicked. Pressing Space again finds neither playing and resumes both.

There is a trade-off. Because Space and the arrows are always taken, a keyboard user can no longer toggle cbSameNameOnly with Space or switch sort order with the arrows while those controls have focus. The mouse still works for them, and keeping the shortcuts consistent wherever the focus happens to be matters more in a window built for quick stepping. The alternative, leaving keys alone when a ButtonBase has focus, would bring back exactly the double-Next problem described above.

The shortcuts need to be discoverable. I add a ToolTip created in code, kept in a readonly field, and set texts for btnPrev, btnNext and btnPlay in the constructor after the existing setup. The texts are Japanese like the rest of the UI and include the key names. The ToolTip does not belong to the designer's component container, so I dispose it from the form's Disposed event. The form is rebuilt after every close through Instance, so tooltips would otherwise pile up. Delete stays off the keyboard on purpose: btnDelete_Click sends the file to the recycle bin without asking, and a stray key should not be able to do that.

The remaining changes are documentation. The summary comment at the top of the file gets one sentence listing the keys. The comment in btnPlay_Click notes that Home also reaches it through PerformClick. No caller changes. ShowWithMedaiItem, Show, CloseForm and the static compare helpers that the image check form reuses keep their signatures and results.

A test built like the existing one, which finds the open FormMovieCheck in Application.OpenForms, should pin down four things. Right with Next enabled requests the next pair, and Left with Prev disabled requests nothing. Shift+Right is not consumed. Space with both players playing leaves both paused and changes no grid cell. Escape leaves no instance behind, so the next Instance access builds a fresh form.

@@ -7,6 +7,9 @@
  * while shading cells. Each player's Tag holds its MediaItem, each delete button's Tag holds its
  * player, and RowIndex1/RowIndex2 remember the grid rows for Prev/Next. The sort radio buttons and
  * the same-name checkbox save their state to Settings and reload the pairs from row 0.
+ * From the keyboard, Left/PageUp and Right/PageDown step to the previous and next pair, Home
+ * replays both players from the start, Space pauses or resumes both together and Escape closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,11 @@
         /// button gray.
         /// </summary>
         private Color ButtonBackColor;
+        /// <summary>
+        /// Shows the keyboard shortcuts of the Prev, Next and Play buttons; it is created in code,
+        /// not by the designer, so it is disposed together with the form.
+        /// </summary>
+        private readonly ToolTip KeyToolTip = new ToolTip();
         /// <summary>
         /// Rows of the shown items as reported by MediaItem.RowIndex, or -1 for an empty side;
         /// Prev/Next start searching from these, and they keep their values after a delete clears a
@@ -110,6 +118,12 @@
             cbSameNameOnly.Checked = Settings.Default.cbSameNameOnly;
 
             ButtonBackColor = btnDelete1.BackColor;
+
+            // Tells the user which key drives each button; the keys are handled in ProcessCmdKey.
+            KeyToolTip.SetToolTip(btnPrev, "前の組 (← / PageUp)");
+            KeyToolTip.SetToolTip(btnNext, "次の組 (→ / PageDown)");
+            KeyToolTip.SetToolTip(btnPlay, "最初から再生 (Home)、一時停止／再開 (Space)");
+            Disposed += (s, e) => KeyToolTip.Dispose();
         }
 
         private void FormPreview_Load(object sender, EventArgs e)
@@ -173,6 +187,46 @@
             {
                 _Instance.Close();
             }
+        }
+
+        #endregion
+
+        #region キー操作
+
+        /// <summary>
+        /// Left/PageUp and Right/PageDown move to the previous and next pair, Home replays both
+        /// from the start, Space pauses or resumes both players together and Escape closes the
+        /// form. The keys are taken here, before the grid, the buttons or a player see them, so an
+        /// arrow key never moves the grid selection and Space never clicks the focused button;
+        /// only while a grid cell is being edited, or with a modifier held, are they passed on.
+        /// Prev, Next and Play go through PerformClick, so a disabled button also ignores its key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dataGridView1.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        btnPrev.PerformClick();
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        btnNext.PerformClick();
+                        return true;
+                    case Keys.Home:
+                        btnPlay.PerformClick();
+                        return true;
+                    case Keys.Space:
+                        TogglePausePlayers();
+                        return true;
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -468,7 +522,7 @@
         private void btnPlay_Click(object sender, EventArgs e)
         {
             // A side whose Tag was cleared, for example by a delete, has its column blanked
-            // instead of being played.
+            // instead of being played. The Home key also reaches this handler through PerformClick.
             if (PlayerL.Tag == null)
             {
                 dataGridView1.Columns[1].HeaderText = "(動画ファイルなし)";
@@ -499,6 +553,33 @@
             }
         }
 
+        /// <summary>
+        /// Pauses both sides when either loaded player is playing, and otherwise resumes both from
+        /// where they stand, so the two videos stay in step. A side whose Tag is null, such as one
+        /// closed by a delete, is left alone so its player is not started again.
+        /// </summary>
+        private void TogglePausePlayers()
+        {
+            bool anyPlaying = IsPlaying(PlayerL) || IsPlaying(PlayerR);
+            foreach (var player in new[] { PlayerL, PlayerR })
+            {
+                if (player.Tag == null) continue;
+                if (anyPlaying)
+                {
+                    player.Ctlcontrols.pause();
+                }
+                else
+                {
+                    player.Ctlcontrols.play();
+                }
+            }
+        }
+
+        private static bool IsPlaying(AxWMPLib.AxWindowsMediaPlayer player)
+        {
+            return player.Tag != null && player.playState == WMPLib.WMPPlayState.wmppsPlaying;
+        }
+
         private void rdSort_CheckedChanged(object sender, EventArgs e)
         {
             // Clicking one radio button fires this handler for both buttons; only the first call
